The reproduction-situation catalogue only works from the situation code downwards. If a caller passes a sub-situation code such as "VZN" to the situation lookup, the result is a bare KeyNotFoundException that says nothing useful. Some source rows carry only a sub-situation code and leave the situation code blank, and those rows cannot be resolved at all. We need a way to get from a sub-situation code back to the situation that owns it. A blank situation code should be filled in from the sub code when one is given. Passing a sub code where a situation code is expected should fail with a clear ArgumentException that names the owning situation.

The class keeps two tables. SCodigoMap turns short strings into Codigos values, and SSituacoes turns the top-level Codigos values into shared SituacaoMatrizReproducao instances with their sub-situations attached. Lookups only go one way, from situation to sub-situation. GetByCodigo resolves a situation, and GetByCodigoSubSituacao resolves the situation first and then searches that situation's SubSituacoes for the sub code.

The weakness is what happens with codes that exist in SCodigoMap but are not keys in SSituacoes. These are "VZN", "VZA", "VZP", "GEU" and "GEM". GetCodigoEnum accepts them, and then the SSituacoes indexer throws KeyNotFoundException. The comment above that line already admits this. Every other bad input to this class is rejected with ArgumentException and a Portuguese message. This one case leaks a dictionary exception instead, and the exception doesn't tell the caller that the code is a sub code or which situation it belongs to.

The second gap is the reverse question. Given "VZN", which situation is that? The catalogue knows, because Vazia is built with VaziaNormal, VaziaAtrasada and VaziaPEV under it. That knowledge is only reachable by scanning every situation by hand. GetByCodigoSubSituacao cannot recover from a blank situation code either. With ("", "VZN"), GetByCodigo("") returns the empty situation. The empty situation probably has no sub-situations, so FirstOrDefault yields null and the call throws ArgumentException, even though the sub code alone identifies the pair completely. The repository builds both properties from trimmed column values, so a row with only the sub-situation column filled currently cannot be loaded.

My plan is to derive a reverse index from SSituacoes instead of writing a second hand-kept table. It is a static readonly Dictionary<Codigos, Codigos> that maps every sub-situation code to the code of its owning situation. It is built with SelectMany over the SSituacoes entries and skips the Nenhum entry, so it never has to touch the empty situation's SubSituacoes, whatever that holds. Deriving it means the tree in SSituacoes stays the single source of truth. If someone later adds a sub-situation to Gestante, the index picks it up without a second place to edit.

Static field initialisers run in textual order, so the index has to be declared after SSituacoes. I'll place it directly after that initialiser's closing brace. No sub code appears under two situations: Inseminada, Implantada and Coberta each hold one sub-situation with their own code, and Gestante and Vazia hold disjoint sets. So ToDictionary will not hit a duplicate key. A consequence worth noting is that "IS" sits in both tables. It is a situation key in SSituacoes, and in the index it maps Inseminada to Inseminada.

With the index in place, GetByCodigo checks SSituacoes with TryGetValue first and returns the hit. That keeps every code that resolves today resolving to the same shared instance, including "" and "NA" to the empty situation. If the code is not a situation but is in the index, it throws ArgumentException with a message that names the owning situation's Nome and asks for the situation code. A final ArgumentException reuses the existing invalid-code text as a defensive fallback. In practice it is unreachable, because every Codigos value in SCodigoMap is either a situation key or an indexed sub code.

I considered simply adding the sub codes as extra keys in SSituacoes, pointing at their parent situation. That would make GetByCodigo("VZN") quietly return Vazia. But SSituacoes.Values feeds the Situacoes property, so Vazia and Gestante would appear several times in the sorted array that the UI iterates to build its series. It would also blur the line between asking for a situation and asking for a sub-situation. A separate index keeps Situacoes exactly as it is: Coberta, Gestante, Implantada, Inseminada, Vazia.

The reverse lookup becomes a public static method on the base class, next to GetByCodigo, returning a SituacaoMatrizReproducao. It mirrors the blank-handling rules of GetByCodigoSubSituacao. A null or empty code, or one that maps to Nenhum such as "NA", gives the empty situation. An unknown string goes through GetCodigoEnum and throws that method's existing ArgumentException. A situation-only code such as "GE" or "VZ" is not anyone's sub-situation, so it throws ArgumentException saying the code is not a sub-situation code. Otherwise it returns SSituacoes at the indexed parent code, so "VZN" gives Vazia, "GEU" gives Gestante and "IS" gives Inseminada.

GetByCodigoSubSituacao then changes in one spot. When the situation code is null or empty and a sub code is supplied, the situation comes from the reverse lookup instead of GetByCodigo. The rest of the method is untouched: the sub code still goes through GetCodigoEnum, Nenhum still yields the empty sub-situation, and the membership check against situacao.SubSituacoes still runs. So ("", "VZN") now finds Vazia, then finds VaziaNormal among its sub-situations and returns "Vazia normal". ("GE", "GEU") still returns the one-confirmation sub-situation. ("VZ", "GEU") still throws the existing ArgumentException, because a non-blank situation code still wins.

I checked the blank combinations one by one. ("", null) and ("", "") skip the new branch, because the sub code is empty. They go through GetByCodigo("") and return the empty sub-situation as before. ("", "NA") takes the new branch: the lookup gives the empty situation, the sub code maps to Nenhum, and the result is again the empty sub-situation. ("", "XX") throws the same GetCodigoEnum message as today. ("", "GE") previously probably threw the membership ArgumentException against the empty situation, and it now throws the new "not a sub-situation" ArgumentException, so the exception type is the same. (null, null) still reaches GetByCodigo(null), which still fails inside TryGetValue as the GetCodigoEnum comment describes. (null, "VZN") used to fail the same way and now resolves, which is the intended widening.

The only behaviour change callers can observe outside those blank-situation cases is in GetByCodigo for the five pure sub codes. It used to throw KeyNotFoundException and now throws ArgumentException. For "VZN" the message becomes "Código 'VZN' é de uma subsituação de reprodução da situação Vazia. Informe o código da situação." Code that caught KeyNotFoundException from GetByCodigo would need to catch ArgumentException instead. That seems unlikely, since ArgumentException is already what the method throws for every other bad code.

Several comments describe the old behaviour and need mending. The header should describe the two-way lookup and the blank-situation inference. The enum's summary can point to where the grouped codes are resolved back to their group. The SSituacoes summary should mention that the index is derived from it. The comment inside GetByCodigo that promises KeyNotFoundException is no longer true. The comment on the first line of GetByCodigoSubSituacao should say when the situation code is inferred instead of resolved.

For tests, I want the reverse lookup pinned for each group: "VZN", "VZA" and "VZP" give Vazia; "GEU" and "GEM" give Gestante; "IS", "IM" and "CB" give their own situation; "", null and "NA" give the empty situation. "GE" and "VZ" should throw ArgumentException. GetByCodigo("VZN") should now throw ArgumentException rather than KeyNotFoundException. GetByCodigoSubSituacao("", "VZN") should return VaziaNormal, and ("", "GEM") should return GestanteMaisUmaConfirmacaoPrenhez. The existing assertions should stay green unchanged: the Situacoes order, the Vazia sub-situation order, GetByCodigo("") giving Nenhum, ("GE", "GEU") giving the one-confirmation code, and ("VZ", null) giving Nenhum.

@@ -1,7 +1,9 @@
 /*
  * Catalogue of reproduction situations. Short string codes map first to a Codigos value and then,
  * for top-level codes, to a shared SituacaoMatrizReproducao with its sub-situations. GetByCodigo
- * resolves a situation and GetByCodigoSubSituacao resolves a sub-situation inside it. Both rely on
+ * resolves a situation and GetByCodigoSubSituacao resolves a sub-situation inside it.
+ * GetSituacaoDaSubSituacao goes the other way, from a sub-situation code to the situation that
+ * owns it, and GetByCodigoSubSituacao uses it when the situation code is blank. All of them rely on
  * GetCodigoEnum, which rejects unknown codes. SituacaoMatrizReproducao and
  * SubSituacaoMatrizReproducao derive from this class and share Codigo, Nome and the enum.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// VaziaNormal, VaziaAtrasada, VaziaPEV and the two Gestante confirmation values appear
-        /// only as sub-situations, grouped under Vazia and Gestante.
+        /// only as sub-situations, grouped under Vazia and Gestante. GetSituacaoDaSubSituacao
+        /// resolves them back to their group.
         /// </summary>
         public enum Codigos
         {
@@ -66,7 +69,8 @@
         /// <summary>
         /// Only top-level codes are keys here. Inseminada, Implantada and Coberta each hold one
         /// sub-situation with their own code, while Gestante and Vazia hold the detailed ones.
-        /// Nenhum maps to an empty situation.
+        /// Nenhum maps to an empty situation. SSituacaoPorSubSituacao is derived from this table, so
+        /// a new sub-situation added here is found by the reverse lookup as well.
         /// </summary>
         private static readonly Dictionary<Codigos, SituacaoMatrizReproducao> SSituacoes = new Dictionary<Codigos, SituacaoMatrizReproducao>
             {
@@ -77,6 +81,17 @@
                 { Codigos.Vazia, new SituacaoMatrizReproducao() { Codigo = Codigos.Vazia, Nome = "Vazia" }.AddSubSituacao(Codigos.VaziaNormal, "Vazia normal").AddSubSituacao(Codigos.VaziaAtrasada, "Vazia atrasada").AddSubSituacao(Codigos.VaziaPEV, "Vazia PEV") },
                 { Codigos.Nenhum, SituacaoMatrizReproducao.Empty }
             };
+
+        /// <summary>
+        /// Maps every sub-situation code to the code of the situation that holds it, for example
+        /// VaziaNormal to Vazia and Inseminada to Inseminada. It must be declared after SSituacoes,
+        /// which it reads during static initialisation. The Nenhum entry holds no sub-situations
+        /// and is skipped.
+        /// </summary>
+        private static readonly Dictionary<Codigos, Codigos> SSituacaoPorSubSituacao = SSituacoes
+            .Where(s => s.Key != Codigos.Nenhum)
+            .SelectMany(s => s.Value.SubSituacoes.Select(ss => new { SubCodigo = ss.Codigo, SituacaoCodigo = s.Key }))
+            .ToDictionary(p => p.SubCodigo, p => p.SituacaoCodigo);
 
         public SituacaoMatrizReproducaoBase() { }
         public Codigos Codigo { get; set; }
@@ -95,17 +110,51 @@
 
         public static SituacaoMatrizReproducao GetByCodigo(string codigo)
         {
-            // Sub-situation codes such as "VZN" pass GetCodigoEnum but are not keys in SSituacoes,
-            // so the indexer throws KeyNotFoundException for them. Only "IS", "IM", "CB", "GE",
-            // "VZ", "NA" and the empty string resolve.
-            return SSituacoes[GetCodigoEnum(codigo)];
+            // Only "IS", "IM", "CB", "GE", "VZ", "NA" and the empty string resolve. Sub-situation
+            // codes such as "VZN" pass GetCodigoEnum but are not situations, so they are rejected
+            // with an ArgumentException that names the situation they belong to.
+            var cod = GetCodigoEnum(codigo);
+            if (SSituacoes.TryGetValue(cod, out var situacao))
+            {
+                return situacao;
+            }
+            if (SSituacaoPorSubSituacao.TryGetValue(cod, out var codSituacao))
+            {
+                throw new ArgumentException($"Código '{codigo}' é de uma subsituação de reprodução da situação {SSituacoes[codSituacao].Nome}. Informe o código da situação.");
+            }
+            throw new ArgumentException($"Código '{codigo} da situação de reprodução inválido.");
+        }
+
+        public static SituacaoMatrizReproducao GetSituacaoDaSubSituacao(string codigoSubSituacao)
+        {
+            // Finds the situation that owns a sub-situation code: "VZN" gives Vazia, "GEU" gives
+            // Gestante and "IS" gives Inseminada. A null or empty code, or one that maps to Nenhum
+            // such as "NA", gives the empty situation, matching GetByCodigoSubSituacao.
+            if (string.IsNullOrEmpty(codigoSubSituacao))
+            {
+                return SSituacoes[Codigos.Nenhum];
+            }
+            var codSubSituacao = GetCodigoEnum(codigoSubSituacao);
+            if (codSubSituacao == Codigos.Nenhum)
+            {
+                return SSituacoes[Codigos.Nenhum];
+            }
+            // Situation-only codes such as "GE" and "VZ" are not sub-situations of anything.
+            if (!SSituacaoPorSubSituacao.TryGetValue(codSubSituacao, out var codSituacao))
+            {
+                throw new ArgumentException($"Código '{codigoSubSituacao}' não é de uma subsituação de reprodução.");
+            }
+            return SSituacoes[codSituacao];
         }
 
         public static SubSituacaoMatrizReproducao GetByCodigoSubSituacao(string codigoSituacao, string codigoSubSituacao)
         {
             // The situation code is resolved first, so an invalid one throws even when no
-            // sub-situation is requested.
-            var situacao = GetByCodigo(codigoSituacao);
+            // sub-situation is requested. A null or empty situation code is instead taken from the
+            // sub code when one is given, so ("", "VZN") resolves inside Vazia.
+            var situacao = string.IsNullOrEmpty(codigoSituacao) && !string.IsNullOrEmpty(codigoSubSituacao)
+                ? GetSituacaoDaSubSituacao(codigoSubSituacao)
+                : GetByCodigo(codigoSituacao);
             // A null or empty sub code, or one that maps to Nenhum such as "NA", yields the empty
             // sub-situation.
             if (!string.IsNullOrEmpty(codigoSubSituacao))
